When a serial device is not found, nothing tells us why GetPorts left its COM port out. A port can be excluded by the registry entries or dropped for its Bluetooth name without a word, and a stage that fails swallows its error. Please make the port search explain itself in the application's trace output: which ports Windows names, which are excluded or dropped and for what reason, which source was missing or failed, and what is returned. Repeated searches with the same outcome should not flood the output. The returned ports must stay exactly as they are.

GetPorts decides which COM ports the managers may try, and it does so silently. A number goes into activePorts or other, a candidate is removed again by its device name, and the caller gets only the final list. If a sensor sits on COM5 and COM5 is not in that list, someone has to step through the method on the affected machine to learn which source left it out.

The failures are quieter still. Each of the three stages ends in an empty catch, so a missing registry key, a malformed entry and a WMI error all look the same from outside: that stage contributes less than it could. Continuing after such a failure is right, because one broken source should not stop the search. The gap is that the fact of the failure is thrown away with the exception.

I want the reasons recorded where the decisions are made, since only there are the entry, the name and the number all at hand. Logging just the final list would be much smaller, but it would repeat what the caller already knows. So a list of short texts, report, travels through the method, and each exclusion, removal or failed stage adds one line to it. It opens with the contents of ports, which gives a reader the names from Windows to compare with the last line, the numbers returned.

Take an Enum entry where value comes out as 5 and str is "standard serial over bluetooth link (com5)". Today activePorts gains 5 and that is all. With the new lines the same addition happens, and the report says that COM5 is excluded, with the entry index and the name. If value stays 0, today's condition is simply false and the entry vanishes; now the report says that no port number was found in that name. Splitting the condition into a test for 0 and an else branch keeps the additions to activePorts identical.

In the SERIALCOMM stage, suppose value is 5, isOtherDevice is false and activePorts already holds 5. At present the inner condition fails and nothing happens. The outcome stays the same, but an else branch now reports that COM5 is left out because it is already excluded. When isOtherDevice is true, the report says the number goes on the exclusion list. I choose that wording deliberately: a number that entered other earlier is not taken back by this branch, so claiming that the port is gone could be false. The closing line settles what is really returned.

For the Enum scan, the exception type alone says little, because what matters is which entry ended it and therefore which later entries were never read. The loop counter is out of scope in the catch, so I declare i before the try and leave the bound and the step as they are. The catch can then print the index in four digits. A null enumNode does not throw there, as the loop is guarded, so that case gets its own line after the catch. In the SERIALCOMM stage a null node does end in the catch, and the message separates it from a real error.

The WMI stage has two catches, and they deserve different treatment. The inner one fires per entry, probably mostly for entries without a name, and a line for each would bury the useful ones. I count them in failedItems and report the total if it is above zero. The outer catch means that the query or its enumeration broke off, so there I keep both the exception type and its message, since the type alone is unlikely to explain a WMI problem.

Volume is the main risk. Managers for several devices call GetPorts, probably on every search for new devices, so writing each line straight away would fill the output with the same text. Collecting first lets WritePortReport compare the whole text with the previous one and write only when something differs. The remembered text is an instance field, so each manager reports once for itself, with its type name in front. If two threads search through the same manager at once, the worst result is a duplicated report.

System.Diagnostics.Trace suits this because it is in the standard library and lets the application choose its listeners. I write the name in full at its single use, which avoids another using line. A listener may throw, for example when its file cannot be written, and that must not cost a caller its port list, so the call sits in a try with an empty catch. An exception that escapes before the end of the method still reaches the caller as before, and in that case no report is written.

A test can use a small subclass that exposes GetPorts and a listener that collects text. It should pin down that two calls under unchanged conditions produce one report, that the report's last line matches the returned list, including "none" for an empty one, and that a throwing listener leaves the result intact. The registry and WMI branches depend on the machine, so they still have to be checked by hand on a system with a paired Bluetooth serial port.

@@ -41,10 +41,15 @@
             // A missing key in this chain (as on Mono, which has no such registry) gives null.
             RegistryKey enumNode = Registry.LocalMachine.OpenSubKey("SYSTEM", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey)?.OpenSubKey("CurrentControlSet", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey)?.OpenSubKey("Enum", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey)?.OpenSubKey("Root", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey)?.OpenSubKey("PORTS", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
 
+            List<string> report = new List<string>();
+            report.Add("GetPortNames: " + string.Join(", ", ports));
+
+            // Declared out here so that the catch can tell at which entry the scan ended.
+            int i = 0;
             try
             {
                 if (enumNode != null)
-                    for (int i = 0; i < enumNode.SubKeyCount; i++)
+                    for (; i < enumNode.SubKeyCount; i++)
                     {
                         // Pads the index to four digits: 5 gives "0005", 42 gives "0042" and 123
                         // gives "0123".
@@ -90,12 +95,23 @@
                             }
                             catch { }
 
-                            if (value != 0 && !activePorts.Contains(value))
+                            if (value == 0)
+                                report.Add("Enum\\Root\\PORTS " + subkeyValue + ": no port number in \"" + str + "\"");
+                            else if (!activePorts.Contains(value))
+                            {
                                 activePorts.Add(value);
+                                report.Add("Enum\\Root\\PORTS " + subkeyValue + ": COM" + value + " excluded, name is \"" + str + "\"");
+                            }
                         }
                     }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                report.Add("Enum\\Root\\PORTS: ended at entry " + i.ToString("0000") + " by " + ex.GetType().Name);
+            }
+
+            if (enumNode == null)
+                report.Add("Enum\\Root\\PORTS: key not found");
 
             enumNode = Registry.LocalMachine.OpenSubKey("HARDWARE", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey)?.OpenSubKey("DEVICEMAP", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey)?.OpenSubKey("SERIALCOMM", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
             try
@@ -136,6 +152,7 @@
                         {
                             if (isOtherDevice)
                             {
+                                report.Add("SERIALCOMM " + name + ": COM" + value + " put on the exclusion list");
                                 if (!activePorts.Contains(value))
                                     activePorts.Add(value);
                             }
@@ -145,12 +162,18 @@
                                 // itself is not checked for duplicates.
                                 if (!activePorts.Contains(value))
                                     other.Add(value);
+                                else
+                                    report.Add("SERIALCOMM " + name + ": COM" + value + " left out, already excluded");
                             }
                         }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                report.Add("SERIALCOMM: " + (enumNode == null ? "key not found" : "ended by " + ex.GetType().Name));
+            }
+            int failedItems = 0;
             ManagementObjectSearcher searchProcedure = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
             // Without WMI (Mono) the Bluetooth check is skipped.
             if (searchProcedure != null)
@@ -191,15 +214,52 @@
                             // Remove drops one occurrence of a candidate whose device name
                             // mentions Bluetooth.
                             if (n.ToLower().Contains("bluetooth") && other.Contains(portName))
+                            {
                                 other.Remove(portName);
-                        }
-                        catch { }
+                                report.Add("Win32_PnPEntity: COM" + portName + " dropped, name is \"" + n + "\"");
+                            }
+                        }
+                        catch { failedItems++; }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                report.Add("Win32_PnPEntity: ended by " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            if (failedItems > 0)
+                report.Add("Win32_PnPEntity: entries skipped by an error: " + failedItems);
+
+            report.Add("returned: " + (other.Count > 0 ? string.Join(", ", other) : "none"));
+            WritePortReport(report);
             return other;
         }
 
+        /// <summary>
+        /// Text of the last report written, so that repeated searches do not flood the trace.
+        /// </summary>
+        private string lastPortReport;
+
+        /// <summary>
+        /// Writes the report of one port search to the trace if it differs from the last one.
+        /// </summary>
+        private void WritePortReport(List<string> report)
+        {
+            string text = string.Join(Environment.NewLine + "  ", report);
+
+            if (text == lastPortReport)
+                return;
+
+            lastPortReport = text;
+
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(GetType().Name + ".GetPorts:" + Environment.NewLine + "  " + text);
+            }
+            // A failing trace listener must not cost the caller its port list.
+            catch { }
+        }
+
     }
 }
